The auto-sized bitmap export always leaves a margin of 2 pixels on each side. Callers can neither ask for a wider frame nor export without one, and they cannot find out where the drawing lands in the image, which they need to place marks on it or turn a pixel back into a drawing position. Let callers choose the margin, and let them obtain the final image size and the drawing-to-pixel mapping without rendering. Maximum sizes of 4 pixels or less currently leave no usable drawing area; the margin should shrink there instead. A negative margin should be rejected. Other existing calls must give the same images.

The auto-sized export fits the measured bounds of a drawing into the maximum size minus 4 pixels per axis, offsets the result by (2, 2), and crops the image to the fitted extent plus 4. The margin therefore exists three times as a literal: as 4 in the fitting area, as 2 in the offset point, and as 4 again in the final width and height. Nothing a caller passes can influence it.

That is limiting in both directions. Someone who places the image in a page that already has its own padding wants no margin, and someone who prints a framed preview wants a wide one. Neither can be corrected cleanly from outside, because the scale is already chosen for the 2-pixel margin by the time the bitmap comes back.

The second gap is that the method computes exportTransform and the image size, uses both for drawing, and then forgets them. A caller that wants to draw a marker over the exported image, or convert a clicked pixel into a drawing coordinate, has to repeat the measuring and the fitting and hope to match it exactly. A configurable margin makes that copying more fragile still, so I want to solve the two together.

The literals also fail at the low end. With a maximum size of 4 x 4 the fitting area is 0 x 0, so the drawing has no room at all, yet a 4 x 4 image still comes back. With 3 x 3 the area is -1 x -1, which probably turns the drawing around and pushes it towards the border. The present comment even admits that these values become negative, but nothing acts on it.

My approach is to let the existing measuring and fitting code become a public method, TryGetAutoSizedTransform, which hands out the transform and the image size, and to build a bitmap overload with a margin parameter on top of it. The current overload then only forwards with MarginDefault, which is 2. There is one computation, so the mapping a caller asks for is the mapping the bitmap is drawn with.

I considered returning the transform through an out parameter on the bitmap method instead. That forces a full render on anyone who only wants to know the size or the position, for example to reserve space before drawing. Separate measuring is cheaper for them and costs the bitmap path nothing, since it performs the same steps in the same order.

Adding an optional margin to the existing signature is the other obvious route, but it changes a public method that compiled callers already bind to. A new overload with a required int before the clipping flag avoids this. A bool does not convert to an int, so calls that pass enableClipping in its present position still resolve to the present overload, and calls that leave it out do as well. ImageExporter already calls CreateAutoSizedBitmap and needs no change.

One overload with a margin is enough. It takes the setupGraphics delegate, and that parameter is documented as optional, so passing null serves callers that have no setup of their own. A further variant without the delegate would only repeat a long parameter list for no new ability.

For a drawing of 200 x 100 units and a maximum of 100 x 80, the present lines give a 96 x 76 area, a scale of 0.48 and an image of 100 x 52. With the default margin the new lines give exactly the same numbers. With a margin of 10 the area is 80 x 60, the scale is 0.4, the drawing covers 80 x 40 pixels and the image is 100 x 60. With a margin of 0 the scale is 0.5 and the image is 100 x 50.

When the requested margin does not fit, I shrink it rather than throw. The largest usable value is the smaller side minus one, divided by two, which always leaves at least one pixel for any positive size. Throwing would turn existing calls with tiny maximum sizes into failures, and a thin frame is a sensible answer for a tiny thumbnail. For a 4 x 4 maximum the margin becomes 1, the area is 2 x 2, and the 200 x 100 drawing yields a 4 x 3 image with something in it. From 5 pixels per side upwards the default margin of 2 fits, so those results do not move.

The same rule covers an exaggerated margin. Asking for 50 pixels within 100 x 80 uses 39, which leaves a 22 x 2 area; the sample drawing then covers 4 x 2 pixels in an 82 x 80 image. That is an odd picture, but it is what was asked for as far as the space allows, and it never exceeds the maximum size. A negative margin is different: it would push the drawing over the border and crop it, so it is rejected with an ArgumentOutOfRangeException before anything is measured.

A drawing without extents has nothing to fit. The bitmap export answers that today with a blank image of the full maximum size in the configured back color, and this must stay. The measuring method returns false in that case and sets its outputs to the caller's own transform and the maximum size, so they are still well defined and agree with the blank image that the export returns.

The documentation has to say what space the transform works in. It includes the caller's pre-transform, so it takes drawing coordinates directly to pixels in the image, with Y pointing down because the fit flips it. Its inverse goes from a pixel back to the drawing. The documentation of the two existing overloads should also state that the maximum size includes the default margin, since until now that is only written inside the method body.

Tests should compare the old overload with an explicit margin of 2 and expect equal sizes and pixels, and check the sizes for margins 0 and 10 against the figures above. They should confirm that the returned size equals the size of the bitmap, and that the top left corner of the bounds maps to the margin offset. A 4 x 4 maximum should give a non-blank image for a drawing that fills its bounds, an empty drawing should give false and a blank full-size bitmap, and a margin of -1 should throw from both new entry points.

@@ -18,6 +18,11 @@
     /// The default value for whether clipping is enabled.
     /// </summary>
     public const bool EnableClippingDefault = false;
+
+    /// <summary>
+    /// The default margin in pixels on each side of an auto-sized image.
+    /// </summary>
+    public const int MarginDefault = 2;
 
     /// <summary>
     /// Creates a bitmap for the provided drawable.
@@ -134,7 +139,8 @@
     /// <param name="graphicsConfig">The graphics config to use for drawing.</param>
     /// <param name="setupGraphics">An optional method to set up the graphics object.</param>
     /// <param name="transform">A pre-transform matrix for the exported bitmap.</param>
-    /// <param name="maxSize">The maximum size the resulting image should have in width
+    /// <param name="maxSize">The maximum size the resulting image should have, including
+    /// a margin of up to <see cref="MarginDefault"/> pixels on each side, in width
     /// and height. The size constraints will also be used by the drawable bounds
     /// determination to compute a good fitting corresponding to the size constraint.
     /// </param>
@@ -149,8 +155,89 @@
                                                Matrix4D transform,
                                                Size maxSize,
                                                bool enableClipping = EnableClippingDefault) {
-      // Bounds start uninitialized; if nothing updates them, the empty-bitmap branch below is
-      // taken.
+      return CreateAutoSizedBitmap(model, layout, drawable, drawableInstance,
+                                   graphicsConfig, setupGraphics, transform,
+                                   maxSize, MarginDefault, enableClipping);
+    }
+
+    /// <summary>
+    /// Creates a bitmap for the provided drawable, with a chosen margin around it. The
+    /// size of the bitmap will be automatically adjusted to fit the projected bounds of
+    /// the drawable plus the margin, and never exceeds the provided maximum size.
+    /// </summary>
+    /// <param name="model">The model to export from.</param>
+    /// <param name="layout">The layout to use for drawing.</param>
+    /// <param name="drawable">The drawable to get a projected bounds from to determine
+    /// how to adjust image size.</param>
+    /// <param name="drawableInstance">The drawable instance to draw.</param>
+    /// <param name="graphicsConfig">The graphics config to use for drawing.</param>
+    /// <param name="setupGraphics">An optional method to set up the graphics object,
+    /// null for the default setup.</param>
+    /// <param name="transform">A pre-transform matrix for the exported bitmap.</param>
+    /// <param name="maxSize">The maximum size of the resulting image, including the
+    /// margin.</param>
+    /// <param name="margin">The margin in pixels on each side, zero or more. It is
+    /// reduced if the maximum size leaves no room for the drawing otherwise.</param>
+    /// <param name="enableClipping">True if clipping should be enabled, false if not.
+    /// </param>
+    public static Bitmap CreateAutoSizedBitmap(DxfModel model,
+                                               DxfLayout layout,
+                                               IDrawable drawable,
+                                               IDrawableInstance drawableInstance,
+                                               GraphicsConfig graphicsConfig,
+                                               System.Action<Graphics> setupGraphics,
+                                               Matrix4D transform,
+                                               Size maxSize,
+                                               int margin,
+                                               bool enableClipping = EnableClippingDefault) {
+      if (TryGetAutoSizedTransform(model, layout, drawable, graphicsConfig,
+                                   transform, maxSize, margin,
+                                   out Matrix4D exportTransform, out Size imageSize)) {
+        return CreateBitmap(model, layout, drawableInstance, graphicsConfig,
+                            setupGraphics, exportTransform,
+                            imageSize.Width, imageSize.Height, enableClipping);
+      }
+      // Without extents there is nothing to fit, so a blank image of the full maximum size is
+      // returned.
+      return ImageExporter.CreateEmptyBitmap(graphicsConfig.BackColor,
+                                             maxSize.Width, maxSize.Height);
+    }
+
+    /// <summary>
+    /// Determines the image size and the drawing to pixel mapping of an auto-sized
+    /// bitmap without drawing it.
+    /// </summary>
+    /// <param name="model">The model to export from.</param>
+    /// <param name="layout">The layout to use for drawing.</param>
+    /// <param name="drawable">The drawable to get a projected bounds from.</param>
+    /// <param name="graphicsConfig">The graphics config to use for drawing.</param>
+    /// <param name="transform">A pre-transform matrix for the exported bitmap.</param>
+    /// <param name="maxSize">The maximum size of the image, including the margin.</param>
+    /// <param name="margin">The margin in pixels on each side, zero or more. It is
+    /// reduced if the maximum size leaves no room for the drawing otherwise.</param>
+    /// <param name="exportTransform">The transform from drawing coordinates to image
+    /// pixels with Y pointing down. It includes the pre-transform, and its inverse maps
+    /// a pixel back to the drawing.</param>
+    /// <param name="imageSize">The size of the resulting image.</param>
+    /// <returns>
+    /// True if the drawable has extents to fit. If false, the unchanged pre-transform and
+    /// the maximum size are provided.
+    /// </returns>
+    public static bool TryGetAutoSizedTransform(DxfModel model,
+                                                DxfLayout layout,
+                                                IDrawable drawable,
+                                                GraphicsConfig graphicsConfig,
+                                                Matrix4D transform,
+                                                Size maxSize,
+                                                int margin,
+                                                out Matrix4D exportTransform,
+                                                out Size imageSize) {
+      // A negative margin would push the drawing over the image border.
+      if (margin < 0) {
+        throw new System.ArgumentOutOfRangeException(nameof(margin));
+      }
+
+      // Bounds start uninitialized; if nothing updates them, the method returns false.
       var bounds = new Bounds3D();
       var drawContext = new DrawableDrawContext(model, layout, graphicsConfig);
       // Identity transforms with clipping off measure the bounds in the pre-transformed space
@@ -170,12 +257,12 @@
 
       // Uninitialized bounds mean the drawable has no extents, for example an empty drawing.
       if (bounds.Initialized) {
-        // Use margins of 2 pixels on each side.
-        int width = maxSize.Width - 4;
-        // The 4 removed pixels leave a 2-pixel margin on each side. A maxSize of 100 x 80 gives a
-        // 96 x 76 fitting area. A maxSize below 4 makes these values negative.
-        int height = maxSize.Height - 4;
-        // This fits the bounds into the width x height area at offset (2, 2). The target corner
+        int usedMargin = GetUsedMargin(maxSize, margin);
+        // The margin is taken off on both sides of each axis. With a margin of 2, a maxSize of
+        // 100 x 80 gives a 96 x 76 fitting area.
+        int width = maxSize.Width - 2 * usedMargin;
+        int height = maxSize.Height - 2 * usedMargin;
+        // This fits the bounds into the width x height area, offset by the margin. The target corner
         // (0, height) against (width, 0) flips Y, so drawing Y up becomes image Y down.
         Matrix4D boundsTransform = Transformation4D.GetScaleTransform(
             bounds.Corner1,
@@ -183,30 +270,31 @@
             new Point3D(bounds.Corner1.X, bounds.Corner2.Y, 0),
             new Point3D(0, height, 0),
             new Point3D(width, 0, 0),
-            new Point3D(2, 2, 0), out _);
+            new Point3D(usedMargin, usedMargin, 0), out _);
         // The bounds transform is applied after the caller's pre-transform, because the bounds
         // were measured in pre-transformed space.
-        Matrix4D exportTransform = boundsTransform * transform;
+        exportTransform = boundsTransform * transform;
 
         // The scale keeps the aspect ratio, so one axis usually comes out shorter than the fitting
         // area. For a 96 x 76 area and a delta of 200 x 100, the scale is 0.48 and d is 96 x -48.
         // Abs removes the sign from the Y flip.
         Vector3D d = boundsTransform.Transform(bounds.Delta);
-        // The image is cropped to the fitted extent plus the 4-pixel margin and is never larger
-        // than maxSize. In the example above this gives 100 x 52.
-        int imageWidth = System.Math.Min(maxSize.Width,
-                                         (int)System.Math.Ceiling(System.Math.Abs(d.X)) + 4);
-        int imageHeight = System.Math.Min(maxSize.Height,
-                                          (int)System.Math.Ceiling(System.Math.Abs(d.Y)) + 4);
-
-        return CreateBitmap(model, layout, drawableInstance, graphicsConfig,
-                            setupGraphics, exportTransform,
-                            imageWidth, imageHeight, enableClipping);
-      }
-      // Without extents there is nothing to fit, so a blank image of the full maximum size is
-      // returned.
-      return ImageExporter.CreateEmptyBitmap(graphicsConfig.BackColor,
-                                             maxSize.Width, maxSize.Height);
+        // The image is cropped to the fitted extent plus the margin on both sides and is never
+        // larger than maxSize. In the example above, with a margin of 2, this gives 100 x 52.
+        int imageWidth = System.Math.Min(
+            maxSize.Width,
+            (int)System.Math.Ceiling(System.Math.Abs(d.X)) + 2 * usedMargin);
+        int imageHeight = System.Math.Min(
+            maxSize.Height,
+            (int)System.Math.Ceiling(System.Math.Abs(d.Y)) + 2 * usedMargin);
+
+        imageSize = new Size(imageWidth, imageHeight);
+        return true;
+      }
+      // Without extents there is nothing to fit, so the inputs are handed back unchanged.
+      exportTransform = transform;
+      imageSize = maxSize;
+      return false;
     }
 
     /// <summary>
@@ -223,7 +311,8 @@
     /// <param name="drawableInstance">The drawable instance to draw.</param>
     /// <param name="graphicsConfig">The graphics config to use for drawing.</param>
     /// <param name="transform">A pre-transform matrix for the exported bitmap.</param>
-    /// <param name="maxSize">The maximum size the resulting image should have in width
+    /// <param name="maxSize">The maximum size the resulting image should have, including
+    /// a margin of up to <see cref="MarginDefault"/> pixels on each side, in width
     /// and height. The size constraints will also be used by the drawable bounds
     /// determination to compute a good fitting corresponding to the size constraint.
     /// </param>
@@ -249,6 +338,18 @@
       // Anti-aliasing and high-quality pixel offset favor export quality over drawing speed.
       graphics.SmoothingMode = SmoothingMode.AntiAlias;
       graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+    }
+
+    /// <summary>
+    /// Reduces the requested margin where needed, so that at least one pixel in each
+    /// direction is left for the drawing.
+    /// </summary>
+    /// <param name="maxSize">The maximum size of the image, including the margin.</param>
+    /// <param name="margin">The requested margin in pixels on each side.</param>
+    private static int GetUsedMargin(Size maxSize, int margin) {
+      // The shorter side decides. A maxSize of 4 x 4 allows a margin of 1, and 5 x 5 allows 2.
+      int largestMargin = (System.Math.Min(maxSize.Width, maxSize.Height) - 1) / 2;
+      return System.Math.Max(0, System.Math.Min(margin, largestMargin));
     }
 
     private static DrawableDrawContext CreateDrawContext(DxfModel model,
